The JSON for a staff member writes the birth date and expiration date in whatever format the current culture uses, so the same person reads differently from one machine to the next and a consumer cannot parse the dates safely. Callers should be able to ask for ISO 8601 dates, with a missing date given as null. Existing calls must keep their present output, and nested objects keep their own format.

ToJson puts BirthDate and ExpirationDate straight into String.Format with no format provider, so both follow the default date format of the current culture. The comment above those lines says as much, and adds that a null date comes out as an empty string. That is fine for a person glancing at the text, but a program reading it has to know the culture of the machine that wrote it, and for many dates it cannot tell day from month.

Take a birth date of 5 March 1990. Today it comes out as something like "3/5/1990 12:00:00 AM" under a US culture and "05/03/1990 00:00:00" under a British one, and a reader that assumes the wrong order silently gets 3 May. With ISO dates requested, both machines write "1990-03-05". An expiration of 31 December 2025 at 23:59 becomes "2025-12-31T23:59:00". A person with no birth date gives "BirthDate":"" today and "BirthDate":null in the new form, which matches how a missing Organization is already written and spares the reader an empty string that is not a date.

The simplest fix would be to switch the existing output to ISO outright, but ToJson already has callers: team tags embed the JSON of their people through the parameterless call, and whatever reads that text may have adapted to the present dates. So ToJson() stays with the same signature and the same output, and an overload taking a bool does the work. I prefer that to an optional parameter, because code already compiled against the parameterless method still finds it. Accepting an arbitrary format string would be more flexible than anyone needs here and would let callers produce text that needs escaping.

The two dates deserve different shapes. A birth date is a calendar day, so I write only year, month and day; any time of day on it is dropped in ISO form. An expiration may carry a meaningful time, so it keeps one to the second, without an offset, because I don't want to claim a time zone that the value may not have. Both are formatted with the invariant culture, since a culture with a non-Gregorian calendar could otherwise change the year even with a fixed pattern. One small helper returns the complete JSON value, quotes included, because null has to appear unquoted. Organization, Qualifications and Team are still written by their own ToJson methods, so any dates inside them are unaffected, and the comment on the overload should say so.

Tests should run under at least two cultures and check that the ISO text is identical in both. They should also pin the null case for each date, the time on the expiration, and that ToJson() and ToJson(false) return the same string, with the culture's format and empty strings as today.

@@ -177,21 +177,29 @@
         }
 
         /// <summary>
+        /// Builds JSON with dates in the current culture's default format; see ToJson(bool).
+        /// </summary>
+        public string ToJson()
+        {
+            return ToJson(false);
+        }
+
+        /// <summary>
         /// Builds JSON by hand. The names, identity code, rank, role and seat position are escaped;
-        /// other values are inserted as-is.
-        /// </summary>
-        public string ToJson()
+        /// other values are inserted as-is. When isoDates is true, BirthDate and ExpirationDate are
+        /// written in ISO 8601 form, or as null when not set. Nested objects always use their own
+        /// ToJson, so isoDates does not reach them.
+        /// </summary>
+        public string ToJson(bool isoDates)
         {
             // Keys are written in a fixed order ending with Team, the only entry without a
-            // trailing comma. String.Format writes a null BirthDate or ExpirationDate as an empty
-            // string, giving "BirthDate":"", and formats other dates in the current culture's
-            // default format.
+            // trailing comma. BirthDate is a calendar day, so its ISO form has no time part.
             StringBuilder builder = new StringBuilder();
             builder.Append("{");
             builder.Append(String.Format("\"BadgeID\":\"{0}\",", BadgeID));
-            builder.Append(String.Format("\"BirthDate\":\"{0}\",", BirthDate));
+            builder.Append(String.Format("\"BirthDate\":{0},", FormatJsonDate(BirthDate, isoDates, "yyyy-MM-dd")));
             builder.Append(String.Format("\"Category\":\"{0}\",", Category));
-            builder.Append(String.Format("\"ExpirationDate\":\"{0}\",", ExpirationDate));
+            builder.Append(String.Format("\"ExpirationDate\":{0},", FormatJsonDate(ExpirationDate, isoDates, "s")));
             builder.Append(String.Format("\"FirstName\":\"{0}\",", JsonEscape(FirstName)));
             builder.Append(String.Format("\"IdentityCode\":\"{0}\",", JsonEscape(IdentityCode)));
             // bool.ToString returns "True" or "False"; lowercasing gives the JSON literals true
@@ -250,6 +258,25 @@
 
             builder.Append("}");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a date as a complete JSON value, quotes included. Without isoDates, the date is in
+        /// the current culture's default format and a null date is an empty string.
+        /// </summary>
+        private static string FormatJsonDate(DateTime? date, bool isoDates, string isoFormat)
+        {
+            if (!isoDates)
+            {
+                return String.Format("\"{0}\"", date);
+            }
+
+            if (date == null)
+            {
+                return "null";
+            }
+
+            return "\"" + date.Value.ToString(isoFormat, System.Globalization.CultureInfo.InvariantCulture) + "\"";
         }
 
 
